The drop target advisor spells out the same rule several times: a command runs only if it is bound and agrees to the data, and the caller learns whether it ran. The copies have already drifted, because completing a drop looks up its bound command once to ask and again to run, while entering and leaving look it up once. State the rule in one place, and trim the repeated property registration and the two-step change notification too. Bindings, results and notifications stay as they are, except that a drop always runs the very command that approved it.

The three interface methods all answer the same question in the same shape. Entering and leaving drop mode each take the bound command into a local, test it for null, ask CanExecute, call Execute and return true, and otherwise fall through to return false. Ten lines in each body carry one real difference: which command is meant, and whether the parameter is the data object or null.

Completing a drop follows the same rule by another route. It calls IsValidDataObject, which reads the CompleteDrop property into a local and asks it, and then it reads the CompleteDrop property again to execute. So this variant depends on the property holding the same command at both moments. That is nearly always so, but nothing in the method guarantees it, and the other two methods do not have that dependency.

The cause is simply that the rule has no home of its own. IsValidDataObject owns the asking half for one command only, so the other two methods cannot use it, and the running half is written out three times. I want one private helper that asks and one that asks and then runs, both taking the command as an argument. Passing the command in means the property is read once, by the caller, and the same reference is used throughout.

I keep the asking half as a separate helper, because IsValidDataObject must answer without executing anything. The tree view drag-and-drop base behaviour uses that answer to set e.Handled, so it has to stay free of side effects of its own. With TryExecute built on CanExecute, the link that the present comment insists on, that a drop completes exactly when the validity check passes, still holds, because both reach the same test with the same command and data object.

An alternative is to keep IsValidDataObject as the gate in the drop method and fold only the other two together. That would be smaller, but it leaves the odd one out in place, and it is the one with the double read. Another is to have a helper take the DependencyProperty and fetch the command itself. That hides which command is used behind a GetValue and a cast, where the existing typed properties already do that work.

For an ordinary input, take an EnterDropMode command whose CanExecute returns true for a data object holding a category. Today the method asks once, executes once with that object and returns true. Through the helper it asks once, executes once with the same object and returns true. If CanExecute returns false, or the property is null, both versions return false and execute nothing. The caller still cannot tell those two cases apart, so the comment that says so moves to the helper, where it applies to all three methods.

The unusual input is where the results differ. Suppose command A is bound to CompleteDrop and its CanExecute, while returning true, causes the property to be replaced with command B. Today A approves the data and B is executed with it, without B ever being asked. If the property is set to null instead, the second read gives null and the Execute call throws a NullReferenceException. With the command passed as an argument, A approves and A runs in both situations, and the method returns true. I consider that the correct meaning of the rule, and it is the only outcome a caller could see change.

Leaving drop mode passes null for the data, and that has to stay. The helper's parameter is an IDataObject, which accepts null, and ICommand takes a plain object, so both CanExecute and Execute still receive null. I keep a short comment at that call, because a bare null argument otherwise looks like an oversight. The helper must not treat null data as a reason to refuse: only a null command is, and then the command itself decides.

The five registrations without a change callback repeat the owner type and the full call, and differ only in name and value type. A small generic helper that takes the name and uses the type argument as the value type makes each one state only what is particular to it. The strings stay exactly as they are, since XAML and bindings resolve properties by them, and the public fields keep their names; the category tree item, for one, binds through CompleteDropProperty. The helper calls the same three-argument overload, so the metadata is the same as now.

DropTarget is the exception among the properties because it has a callback, and I leave its registration alone. Giving the helper an optional callback would cover it, but then five calls would travel through a path that exists for one, and the fact that a single property notifies would be harder to spot. Static field initialisers may call a static method of their own class, and this one reads no static field, so initialisation order does not matter.

The change notification currently takes two methods of the same name: a static callback that converts the sender and an instance method that raises the event. The instance method does nothing else and is private, so I raise the event straight from the callback. The event's sender must remain the advisor, which means passing the converted object where the instance method passes this. Listeners still receive that advisor and System.EventArgs.Empty. I keep the qualified spelling of EventArgs, since it may be there to avoid a clash with another name.

I also turn the as conversion into a direct cast. The present line dereferences the result at once, so a wrong type would fail there anyway, and the comment already calls it a cast. Since the callback is registered with this class as owner, the sender is always an advisor and the difference never surfaces. The copy of the delegate into a local stays, together with its null check, because the reason given for it, an unsubscribe on another thread, is just as valid in the static method.

Tests should pin down the rule for each of the three interface methods: no command gives false; a refusing command gives false and is never executed; an accepting command gives true and is executed once with the expected parameter, which is null for leaving. IsValidDataObject should return what the command answers and never execute it. One further case should bind a CompleteDrop command that replaces the property from within CanExecute, and check that the approving command is the one that runs.

For the other two parts, a test can assign DropTarget and expect a single DropTargetChanged whose sender is that advisor, then assign the feedback elements and commands and expect none. Setting a binding on CompleteDropProperty and reading CompleteDrop back covers the registration. None of this needs a visible window, though WPF element creation probably requires the test to run on an STA thread.

@@ -28,19 +28,19 @@
            = DependencyProperty.Register("DropTarget", typeof(FrameworkElement), typeof(DropTargetAdvisor), new PropertyMetadata(OnDropTargetChanged));
 
         public static readonly DependencyProperty DropFeedbackForValidDataProperty
-            = DependencyProperty.Register("DropFeedbackForValidData", typeof(FrameworkElement), typeof(DropTargetAdvisor));
+            = Register<FrameworkElement>("DropFeedbackForValidData");
 
         public static readonly DependencyProperty DropFeedbackForInvalidDataProperty
-            = DependencyProperty.Register("DropFeedbackForInvalidData", typeof(FrameworkElement), typeof(DropTargetAdvisor));
+            = Register<FrameworkElement>("DropFeedbackForInvalidData");
 
         public static readonly DependencyProperty EnterDropModeProperty
-            = DependencyProperty.Register("EnterDropMode", typeof(ICommand), typeof(DropTargetAdvisor));
+            = Register<ICommand>("EnterDropMode");
 
         public static readonly DependencyProperty LeaveDropModeProperty
-            = DependencyProperty.Register("LeaveDropMode", typeof(ICommand), typeof(DropTargetAdvisor));
+            = Register<ICommand>("LeaveDropMode");
 
         public static readonly DependencyProperty CompleteDropProperty
-            = DependencyProperty.Register("CompleteDrop", typeof(ICommand), typeof(DropTargetAdvisor));
+            = Register<ICommand>("CompleteDrop");
 
         public FrameworkElement DropTarget
         {
@@ -86,12 +86,20 @@
         public event EventHandler DropTargetChanged;
 
         /// <summary>
-        /// Static dependency property callback that forwards to the instance method; the cast
-        /// relies on the property being registered with DropTargetAdvisor as owner.
+        /// Static dependency property callback that raises DropTargetChanged on the sender; the
+        /// cast relies on the property being registered with DropTargetAdvisor as owner.
         /// </summary>
         private static void OnDropTargetChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            (sender as DropTargetAdvisor).OnDropTargetChanged();
+            var advisor = (DropTargetAdvisor)sender;
+
+            // Copying the delegate to a local before the null check keeps an unsubscribe on
+            // another thread from nulling it between check and call.
+            EventHandler handler = advisor.DropTargetChanged;
+            if (handler != null)
+            {
+                handler(advisor, System.EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -99,51 +107,27 @@
         /// </summary>
         public bool IsValidDataObject(IDataObject obj)
         {
-            // With no CompleteDrop command bound, every data object is rejected; otherwise the
-            // command's CanExecute with the data object as parameter decides.
-            var command = CompleteDrop;
-            return command != null && command.CanExecute(obj);
+            // With no CompleteDrop command bound, every data object is rejected.
+            return CanExecute(CompleteDrop, obj);
         }
 
         bool IDropTargetAdvisor.EnterDropMode(IDataObject obj)
         {
-            // Returns false both when no command is bound and when CanExecute refuses, so the
-            // caller cannot tell those two cases apart.
-            var command = EnterDropMode;
-            if (command != null && command.CanExecute(obj))
-            {
-                command.Execute(obj);
-                return true;
-            }
-
-            return false;
+            return TryExecute(EnterDropMode, obj);
         }
 
         bool IDropTargetAdvisor.LeaveDropMode()
         {
-            var command = LeaveDropMode;
             // Leaving drop mode carries no data object, so null is the parameter for both
             // CanExecute and Execute.
-            if (command != null && command.CanExecute(null))
-            {
-                command.Execute(null);
-                return true;
-            }
-
-            return false;
+            return TryExecute(LeaveDropMode, null);
         }
 
         bool IDropTargetAdvisor.CompleteDrop(IDataObject obj)
         {
-            // Reusing IsValidDataObject means a drop completes exactly when the same CanExecute
-            // check that judged validity passes.
-            if (IsValidDataObject(obj))
-            {
-                CompleteDrop.Execute(obj);
-                return true;
-            }
-
-            return false;
+            // TryExecute applies the same check as IsValidDataObject, so a drop completes exactly
+            // when the data object is judged valid.
+            return TryExecute(CompleteDrop, obj);
         }
 
         protected override Freezable CreateInstanceCore()
@@ -154,15 +138,37 @@
 
         #region Utility methods
 
-        private void OnDropTargetChanged()
+        /// <summary>
+        /// Registers a dependency property of this class that has no change callback.
+        /// </summary>
+        private static DependencyProperty Register<TValue>(string name)
         {
-            // Copying the delegate to a local before the null check keeps an unsubscribe on
-            // another thread from nulling it between check and call.
-            EventHandler handler = DropTargetChanged;
-            if (handler != null)
+            return DependencyProperty.Register(name, typeof(TValue), typeof(DropTargetAdvisor));
+        }
+
+        /// <summary>
+        /// Determines whether the command is bound and accepts the specified data object.
+        /// </summary>
+        private static bool CanExecute(ICommand command, IDataObject obj)
+        {
+            return command != null && command.CanExecute(obj);
+        }
+
+        /// <summary>
+        /// Runs the command with the specified data object if it can execute, and returns whether
+        /// it ran. The command that is asked is always the one that is run.
+        /// </summary>
+        private static bool TryExecute(ICommand command, IDataObject obj)
+        {
+            // Returns false both when no command is bound and when CanExecute refuses, so the
+            // caller cannot tell those two cases apart.
+            if (!CanExecute(command, obj))
             {
-                handler(this, System.EventArgs.Empty);
+                return false;
             }
+
+            command.Execute(obj);
+            return true;
         }
 
         #endregion
